The end-to-end notice test only covers the case where the caller asks for an e-mail. Both `AddAction` calls pass `true`, so nothing checks the opposite promise. When the caller passes `false`, the action should be recorded without any notice reaching the SMTP server, even for a send-to-test action that would normally trigger one. A regression there would quietly mail testers and developers for every action. The test class should pin down that no notice is sent when e-mail is turned off, using the same full chain and the same separate application domain as the existing case.

Today the single fact builds a fresh application domain from the current domain's setup information. It stores the title in it with `SetData`, runs `AddActions` there through `DoCallBack`, and unloads the domain in a `finally`. `AddActions` creates a `SqlReleaseRepository` and a `ReleaseService` with a `WebServiceEmailUtility`, adds a release, and then calls `service.AddAction` twice: once for `MergeToTrunk` and once for `SendToTest`. Both calls pass `true` as the last argument. Back in the test domain, the fact waits for the "send to test" message through `SmtpLog.WaitForMessage` and checks its recipients and body. It also checks that no "merge to trunk" subject was logged.

So the suite proves two things. A send-to-test action with e-mail requested produces a notice. A merge-to-trunk action produces none even when e-mail is requested. It never exercises the e-mail flag being off. If the service ignored that flag, or read it the wrong way round for some action types, every test here would still pass. Suppressing mail on request is a behaviour a caller relies on, so it deserves its own case.

The domain handling is the awkward part. The comment explains that under Mono the web services client moves its domain to the web configuration. The work therefore has to run in a domain of its own, and a second test must do the same. Copying the create/try/unload block into a second fact would duplicate the Mono workaround and its comment. Instead I move that block, comment included, into a private static helper that takes the title and whether to send e-mail. The existing fact calls it with `true`, the new one with `false`. The comment stays true where it now lives.

The flag has to cross the domain boundary the same way the title does. `DoCallBack` takes a static method with no arguments, so I add a second `SetData("sendEmail", sendEmail)` next to the title. `AddActions` reads it back with `(bool)AppDomain.CurrentDomain.GetData("sendEmail")` and passes it to both `AddAction` calls in place of the literal `true`. A boxed `bool` marshals by value, so this needs no further plumbing. I considered two separate callback methods, one per flag value. They would repeat the whole repository and service setup for a one-word difference, so reading the flag is simpler.

The new fact uses a distinct title prefix plus a new GUID so that its messages cannot be confused with those of the first fact or earlier runs. It asserts that `SmtpLog.WaitForMessage` for "Release: <title>, send to test" returns null. The existing fact's `Assert.NotNull` implies the method can yield null, probably on a timeout. It also asserts that `SmtpLog.Messages()` contains nothing whose subject starts with "Release: " plus that title, which covers the merge-to-trunk action too. The cost is that this fact probably waits out the full timeout of `WaitForMessage`. That is inherent to proving an absence over an asynchronous SMTP path, and it beats a fixed sleep.

Take the title "Notice 1b2c…" with `sendEmail` true. Both actions are added with `true` as today. One message is logged with subject "Release: Notice 1b2c…, send to test" and the recipient line "To: testers@example.com, developers@example.com, releases@example.com". All existing assertions still apply unchanged. Take "Quiet notice 9f8e…" with `sendEmail` false. Both actions are added with `false`. `WaitForMessage` should give null, and no logged message should mention "Subject: Release: Quiet notice 9f8e…".

The first fact keeps every assertion it has now, in the same order. Its observable behaviour is identical; only the domain setup moves into the helper. `ReleaseRepositoryTests.NewRelease` is still called with the same arguments, and the connection string name "Deployment" is untouched. No settings or stored formats change.

One edge to keep in mind: the two facts may run in either order. They may even share the SMTP log with other classes. The per-run GUID in each title keeps the negative assertions from matching messages produced elsewhere. Because the negative check matches only on its own title, a notice from the positive fact cannot make it fail.

@@ -18,22 +18,7 @@
         public void AddActionWithEmailSendsTheNoticeToTheConfiguredRecipients()
         {
             string title = "Notice " + Guid.NewGuid();
-            // Under Mono the web services client moves its application domain to the web
-            // configuration, which, in a domain with no entry assembly as the test runner's, holds
-            // none of the library's settings; a domain of its own keeps that from the other tests.
-            AppDomain domain = AppDomain.CreateDomain(
-                "notice",
-                null,
-                AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.SetData("title", title);
-                domain.DoCallBack(AddActions);
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            AddActionsInOwnDomain(title, true);
 
             string message = SmtpLog.WaitForMessage("Release: " + title + ", send to test");
             Assert.NotNull(message);
@@ -49,6 +34,18 @@
                 m => m.Contains("Subject: Release: " + title + ", merge to trunk"));
         }
 
+        [Fact]
+        public void AddActionWithoutEmailSendsNoNotice()
+        {
+            string title = "Quiet notice " + Guid.NewGuid();
+            AddActionsInOwnDomain(title, false);
+
+            Assert.Null(SmtpLog.WaitForMessage("Release: " + title + ", send to test"));
+            Assert.DoesNotContain(
+                SmtpLog.Messages(),
+                m => m.Contains("Subject: Release: " + title));
+        }
+
         private static void AddActions()
         {
             var repository = new SqlReleaseRepository(
@@ -58,15 +55,37 @@
                 (string)AppDomain.CurrentDomain.GetData("title"),
                 "Fixes the login page.");
             repository.AddRelease(release);
+            bool sendEmail = (bool)AppDomain.CurrentDomain.GetData("sendEmail");
 
             service.AddAction(
                 release.Id,
                 new ReleaseAction(0, DateTime.Now, ActionType.MergeToTrunk, null, "dev"),
-                true);
+                sendEmail);
             service.AddAction(
                 release.Id,
                 new ReleaseAction(0, DateTime.Now, ActionType.SendToTest, "Build 42 is ready.", "dev"),
-                true);
+                sendEmail);
+        }
+
+        private static void AddActionsInOwnDomain(string title, bool sendEmail)
+        {
+            // Under Mono the web services client moves its application domain to the web
+            // configuration, which, in a domain with no entry assembly as the test runner's, holds
+            // none of the library's settings; a domain of its own keeps that from the other tests.
+            AppDomain domain = AppDomain.CreateDomain(
+                "notice",
+                null,
+                AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                domain.SetData("title", title);
+                domain.SetData("sendEmail", sendEmail);
+                domain.DoCallBack(AddActions);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
     }
 }
